The two CompareTo paths on ExternalRelationshipWithDrivingDate follow different rules for the first key. The typed CompareTo returns the ordinal externalProjectId result whenever it is nonzero. The comparer-based CompareTo(object, IComparer), which F# structural comparison and sorting probably call, returns early only when that result is negative. A positive result is passed on to the tie-breaking helper, so in that direction the project id alone no longer settles the order. Both paths should order records by externalProjectId first in both directions and consult the remaining fields only on a tie. The file's comments should describe that rule.

The record ExternalRelationshipWithDrivingDate has two orderings. One is the typed CompareTo(ExternalRelationshipWithDrivingDate). The other is CompareTo(object, IComparer), which serves IStructuralComparable callers. Both start by comparing externalProjectId with string.CompareOrdinal. After that they branch differently.

The typed overload tests `0 != result`. Any nonzero ordinal difference is returned straight away, and compareExternalRelationship is called only when the ids tie. The comparer overload tests `result < 0`. A negative difference returns, but zero and positive differences both go to compareExternalRelationshipWithComparer, together with the result value. Its own comment says the helper then "decides the outcome in both cases". So in that overload the first key decides inline in one direction only.

This matters because an ordering has to be antisymmetric. If x sorts before y on project id, y must sort after x on project id. With the present lines, comparing x to y where x's id is smaller returns the negative ordinal difference directly. Comparing y to x gives a positive difference, and the answer is whatever the helper returns for it. The helper may compare relType, lag, drivingDate and the other fields at that point, or it may hand the result back. I still have to check which. The ordering should not depend on that detail of a shared helper. It also should not disagree in shape with the typed overload, which never consults its helper when the ids differ.

Here is a concrete case. Take this.externalProjectId = "b" and other.externalProjectId = "a". CompareOrdinal gives 98 − 97 = 1. The typed CompareTo returns 1. The comparer CompareTo skips the `result < 0` branch and calls compareExternalRelationshipWithComparer(comp, this, other, 1, null). Its answer is the helper's answer. In the reverse direction, "a" against "b" gives −1, and both overloads return −1 today. After the change, "b" against "a" returns 1 from the comparer overload as well, without calling the helper.

Nulls fall under the same rule. CompareOrdinal accepts null and orders it before any string. ("a", null) produces a positive number, which today is sent to the helper. (null, "a") produces a negative number and returns. After the change both return the ordinal result, so records with a null project id sort first under both overloads.

A tie still goes through unchanged. When both ids are "a", the result is 0. The helper is called exactly as before, with the comparer, both records, a result of 0 and null. The helper's signature stays as it is, and so does the value it receives in every case where it is still called. Earlier it also received 0 for ties. The only difference is that it is no longer called with a positive value.

I considered fixing this inside the helper instead, by making it return any positive result it is given. That would leave the asymmetry in this method, with a comment saying the helper "decides", and the correctness of CompareTo would still rest on code in another file. The helper also lives with the other compare, equals and hash helpers in Types and may have other callers. Settling the first key inline, as the typed overload already does, keeps the rule in the one place a reader looks.

I also rejected delegating the comparer overload to the typed CompareTo. That would make the two agree, but it would drop the IComparer argument for the fields after externalProjectId. The structural path exists so that the comparer reaches nested values such as the value options. The comparer has to keep flowing into compareExternalRelationshipWithComparer for ties.

For the condition I use `0 != result`, the same test the typed overload uses. A separate `result > 0` branch next to the existing `result < 0` one would behave identically, but with one condition the two overloads read the same, which is the point of the fix. The early return passes CompareOrdinal's raw difference through, as the typed overload does. The existing comment there already tells callers to test only the sign, and nothing here changes that.

Nothing else in the method changes. The direct cast of obj still throws InvalidCastException for a foreign type. A null argument still casts to null and gets 1. The `this == null` branch stays as written. CompareTo(object) still forwards to the typed overload. The Equals and GetHashCode paths are untouched, because they do not depend on this ordering.

Several comments would become false or incomplete and need mending. The comment inside the comparer overload currently explains the negative-only early return. It should now say that any nonzero result settles the order, as in the typed overload, and that only a tie reaches the helper, with 0 as the result. The summary of that overload should state the same rule. The class summary already says the ordering takes externalProjectId first and leaves ties to helpers. I will add that both overloads share that rule. The file header says these methods and the helpers must agree on fields and order, so it should also state that both CompareTo paths return the nonzero ordinal result themselves.

Callers would notice a difference only where the comparer path was reached with a positive id difference and the helper did not simply return it. The diff events and activity revision details carry these records, probably in F# collections or sorts that use structural comparison. Any ordering there now follows the same project-id order as the typed CompareTo. If the helper already returned the positive value, the observable order stays the same and only the source of the decision moves.

A test should pin down three things. First, for records whose ids differ, the sign of x.CompareTo(y, comp) should be the negation of the sign of y.CompareTo(x, comp). Second, that sign should equal the sign of the typed x.CompareTo(y), using pairs like "b"/"a", "a"/"b", "a"/null and null/"a", where the later fields are chosen so they would order the other way. Third, with equal ids and differing later fields, the comparer result should still come from the helper and should match the typed comparison's sign. Sorting one list with StructuralComparisons.StructuralComparer and with the default comparer should then give the same sequence of project ids.

@@ -4,7 +4,9 @@
  * through getters. ExternalRelationshipWithDrivingDate takes its thirteen fields from its
  * constructor. Its Equals, CompareTo and GetHashCode test a few leading fields inline and pass the
  * rest to helper functions on Types, so those helpers and these methods must agree on which fields
- * count and in what order. UnifiedSchedule's equality covers baseDate, network, virtualNetwork,
+ * count and in what order. Both CompareTo paths, with and without a comparer, return the ordinal
+ * externalProjectId result whenever it is nonzero and consult the helpers only on a tie.
+ * UnifiedSchedule's equality covers baseDate, network, virtualNetwork,
  * calendars and wbs, and its hash folds in those same five fields.
  */
 using System;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Thirteen-field record with structural equality, hashing and ordering. The ordering takes
-        /// externalProjectId first, compared ordinally, and leaves ties to Types helpers.
+        /// externalProjectId first, compared ordinally, and leaves ties to Types helpers. The typed
+        /// and comparer-based CompareTo overloads share that rule, so sorting with either gives the
+        /// same order of project ids.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -276,8 +280,9 @@
             }
 
             /// <summary>
-            /// Comparer-based ordering used by IStructuralComparable callers. The comparer is
-            /// passed on to the helper for the fields after externalProjectId.
+            /// Comparer-based ordering used by IStructuralComparable callers. As in the typed
+            /// overload, a nonzero externalProjectId result is returned as-is. The comparer is
+            /// passed on to the helper for the fields after externalProjectId when the ids tie.
             /// </summary>
             public int CompareTo(object obj, System.Collections.IComparer comp)
             {
@@ -300,10 +305,11 @@
                         int result;
                         result = string.CompareOrdinal(this.externalProjectId, other.externalProjectId);
 
-                        // Only a negative ordinal result returns at this point. A zero or positive
-                        // result goes to the helper along with that result value, so the helper
-                        // decides the outcome in both cases.
-                        if (result < 0)
+                        // Any nonzero ordinal result settles the order here, exactly as in the
+                        // typed overload, so a positive result is returned as-is rather than
+                        // handed on. Only a tie reaches the helper, which then receives 0 as the
+                        // result value.
+                        if (0 != result)
                         {
                             return result;
                         }
